The order print preview puts every selected order on one continuous sheet, with only a horizontal rule between one order and the next. When several orders are printed together, a new order starts wherever the previous one happens to end, so the sheets cannot be split up and filed or handed out per order.

Pages that host the preview should be able to ask, in their markup, for each order to start on a new printed page. The last order must not cause an extra page break. Pages that do not ask for this must get the same output as today, and the on-screen preview should keep its rule between orders.

After each order's controls are filled, the preview adds a Literal whose text is a bare `<hr/>`. That text is fixed: it is the same for every order and nothing the hosting page sets can influence it. A rule is a visual divider only. It tells the browser nothing about pagination, so on paper the next order begins directly below the rule, in the middle of a sheet if that is where the previous order stops.

The need is therefore a choice that belongs to the hosting page. Some pages may well want compact output with several short orders on one sheet, while others want one order per sheet. The parameter region already holds properties that a page can configure, such as `ItemListParams`, so a new boolean property there is the natural home. I call it `PageBreakBetweenOrders`. It is a simple value, so it can be written as an ordinary attribute on the control's tag and needs no inner-property persistence. It defaults to false, and its `DefaultValue` attribute says the same.

For the output itself I keep the `<hr>` element and give it an inline `page-break-after: always` style when the option is on. The property applies to block-level elements, which a rule is, and it has no effect on screen, so the preview in the browser keeps the divider it has now. The alternative is an empty `div` carrying the break, but that would lose the on-screen rule unless both elements were emitted, and some browsers are unreliable about breaks on empty elements. A class name would need a matching stylesheet rule somewhere else, which makes the option depend on a second place being right.

The last order needs separate treatment. A forced break after it could push whatever follows, even just trailing markup, onto a further sheet that is nearly or completely blank. So the separator has to know whether it follows the final row. In the loop that is `i == dt.Rows.Count - 1`, and I pass the answer to a small private method, `createOrderSeparator`, which decides on the text. The final order still gets its plain rule, because that is what it gets today and there is no reason to alter it.

Take three orders with the option left off. Today the separators are `<hr/>`, `<hr/>`, `<hr/>`, and they stay exactly that, since the method falls through to the plain rule whenever the property is false. With the option on, the indexes 0 and 1 yield `<hr style="page-break-after: always"/>` and index 2 yields `<hr/>`. That makes two breaks for three orders, which is the number wanted.

With a single order, index 0 is also the last one, so the option makes no difference and the output is one `<hr/>` either way. With no orders the separator is never built. An order longer than one sheet still flows over as many sheets as it needs; the option only guarantees that the next order starts on a fresh one. If an order fills its sheet to the very bottom, the rule itself may slip onto the following sheet before the break takes effect. That is a rare cosmetic cost, and I accept it to keep the rule on screen.

One thing still has to be checked in a browser. Page breaks are only honoured dependably when the enclosing elements are normal block flow. `panelPP` is probably an ordinary panel that renders as a `div`, which is fine, but if the hosting page wraps the preview in a table cell or a floated container, the break might be ignored there.

A test should pin down the separator texts for one and for three orders, with the option off and on. The cases that matter most are that the default yields only plain rules, and that with the option on the last separator never carries the break. A print preview of two short orders then confirms that the second starts at the top of page two. The summary at the top of the source also deserves a sentence about the option, since it describes what follows each order.

@@ -5,6 +5,8 @@
  * source through B2BWebHelper and attaches two handlers: one adds fixed invoke parameters and one
  * requests the UISIPATRA member. Each row's nested UISIPATRA table feeds the item detail, and the
  * row itself feeds the summary.
+ * When PageBreakBetweenOrders is set, the rule between two orders also forces a page break, so that
+ * each order starts on a new printed page.
  */
 using Dorlevel.WEB.UI;
 using System;
@@ -86,6 +88,19 @@
         set { fItemListParams = value; }
     }
 
+    bool fPageBreakBetweenOrders = false;
+    /// <summary>
+    /// Açık olduğunda her sipariş yazdırmada yeni bir sayfadan başlar.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.NotifyParentProperty(true)]
+    [Dorlevel.Core.DorlevelCategory]
+    public bool PageBreakBetweenOrders
+    {
+        get { return fPageBreakBetweenOrders; }
+        set { fPageBreakBetweenOrders = value; }
+    }
+
     #endregion
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -138,8 +153,10 @@
 
             i3.LoadUIDataWithDataTable(dtSelectedRow);
 
-            // Separates one order's pair of controls from the next.
-            panelPP.Controls.Add(new Literal() { Text = "<hr/>" });
+            // Separates one order's pair of controls from the next, on paper also by a page break
+            // when PageBreakBetweenOrders is set.
+            bool isLastOrder = i == dt.Rows.Count - 1;
+            panelPP.Controls.Add(createOrderSeparator(isLastOrder));
         }
     }
 
@@ -150,6 +167,22 @@
 
         ActiveDataSource.OnBeforeInvoke += new OnBeforeInvoke(ActiveDataSource_OnBeforeInvoke);
         ActiveDataSource.OnCollectActiveMembers += new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
+    }
+
+    /// <summary>
+    /// Builds the horizontal rule that follows an order in the preview.
+    /// </summary>
+    private Literal createOrderSeparator(bool isLastOrder)
+    {
+        // A break after the last order could print an extra, empty page, so that order always
+        // gets the plain rule.
+        if (PageBreakBetweenOrders && !isLastOrder)
+        {
+            // The style acts only in print. On screen the rule looks the same as the plain one.
+            return new Literal() { Text = "<hr style=\"page-break-after: always\"/>" };
+        }
+
+        return new Literal() { Text = "<hr/>" };
     }
 
     private void ActiveDataSource_OnBeforeInvoke(Dorlevel.Database.DBNavigation dbNavigation, Hashtable allParams)
